When a device setup is saved again under an id that is already listed, the list gets the new version. If that setup is also the current one, Current keeps handing out the old object until someone selects the same id again. The list and the current setup then disagree about the same device layout.

Current should follow along: adding or replacing a setup whose id is the current one should make it the current setup, also when that setup had been removed before. All other adds should leave Current alone, and the saved active layout should not be written.

AddOrReplace only works on the list. Inside one list change it looks up an entry with the same id, removes it if there is one and adds the new setup. Nothing there touches _current. The only method that moves Current to another setup is SetCurrent, which takes the listed object and either creates the property or assigns its Value. So Current holds a reference to whichever object was in the list at the time of selection, and a later replacement leaves that reference behind.

Take a list holding setup A1 with id A, selected through SetCurrent. Someone changes the layout and calls AddOrReplace with A2, which has the same id A. Today All contains A2 and no longer contains A1, while Current still yields A1, an object that is not in the list any more. With the change, the same call ends with A2 in both places. If the call instead brings B1 with id B while A is current, All gains B1 and Current stays on A1, before and after.

The class needs to know which id is current. I could read the id from the object inside the property, but this code only ever assigns Value, and what I want to remember is the selection rather than the object. A nullable id field next to _current says that directly. It is null as long as nothing has been selected, so comparing it with the id of an added setup is simply false and an add never selects anything by itself. The constructor that receives a current setup has to fill the field too, otherwise the seeded setup would be the one case that does not follow.

Calling SetCurrent from AddOrReplace would be the shortest route, but it also goes through UpdateAndSaveIfNeeded for ActiveLayoutId. The chosen id does not change when its setup is replaced, so there is no reason to involve the settings at all. I prefer to pull the part that creates or updates the property into a private helper and use it from both methods. SetCurrent keeps its order: property first, then the saved layout. The helper also keeps updating the existing property object in place, which matters to anyone who already holds what Current returned.

Order matters in AddOrReplace. Current should be updated after the list change is complete, so that a subscriber reacting to Current and looking into All finds the new setup there. The other way round it would briefly see a current setup that is not listed. Within the helper the id is recorded before the property is touched, so code that runs in response to the new value already meets a consistent selection.

Removal needs a decision. Remove deliberately leaves Current as it is, and I keep that. It means the id is still the selected one after its setup has left the list, so adding a setup with that id again should refresh Current as well. For example, with A1 current, Remove of A followed by AddOrReplace with A2 leaves Current on A1 today and moves it to A2 afterwards. Tying the update to the id instead of to whether an old entry was found covers this without an extra branch, and the comment in Remove should mention it.

Existing callers do not have to change anything. The class is registered by type in SystemModelConfiguration, and no constructor or public signature changes, so that registration stands. What callers will notice is one more notification on Current when the current setup is replaced. Code that already calls SetCurrent after AddOrReplace probably just assigns the same object a second time, which should be harmless.

Tests should pin down five cases: replacing the current setup yields the new object through a Current reference taken beforehand; the same holds for a setup seeded through the constructor; adding under another id leaves Current alone; adding while nothing is selected keeps Current null; and re-adding a removed current setup refreshes it. A further check should confirm that AddOrReplace leaves ActiveLayoutId unwritten.

@@ -2,7 +2,8 @@
  * Holds the observable list of known device setups and which one is current. The first constructor
  * seeds both the list and the current setup with one setup; the second starts empty, and Current
  * stays null until SetCurrent finds a listed id. SetCurrent also records the chosen id as the
- * active layout in the layout settings.
+ * active layout in the layout settings. Adding or replacing a setup under the current id puts the
+ * new setup into Current as well, without writing the layout settings.
  */
 using System.Diagnostics.CodeAnalysis;
 using DynamicData;
@@ -27,6 +28,7 @@
     {
         _currentDeviceLayout = deviceSettings;
         _current = new(currentSetup);
+        _currentId = currentSetup.Id;
 
         _all.Add(currentSetup);
     }
@@ -83,11 +85,17 @@
                 edit.Remove(existing);
             edit.Add(setup);
         });
+
+        // Done after the list change, so whoever reacts to Current already finds the new setup in
+        // All. The id stays the same, so the saved active layout needs no update.
+        if (_currentId == setup.Id)
+            PublishCurrent(setup);
     }
 
     public void Remove(Guid setupId)
     {
-        // Removing the current setup does not clear or change Current.
+        // Removing the current setup does not clear or change Current. Its id stays the current
+        // one, so adding a setup with that id again updates Current.
         var existing = _all.Items.FirstOrDefault(x => x.Id == setupId);
         if (existing != null)
             _all.Remove(existing);
@@ -99,12 +107,7 @@
         // An id not in the list is ignored, leaving Current and the saved active layout unchanged.
         if (newCurrent == null)
             return;
-        // The existing property is updated in place, so anyone holding the object returned by
-        // Current before this call gets the new setup.
-        if (_current == null)
-            _current = new(newCurrent);
-        else
-            _current.Value = newCurrent;
+        PublishCurrent(newCurrent);
 
         _currentDeviceLayout.UpdateAndSaveIfNeeded(
             v => v.ActiveLayoutId,
@@ -112,8 +115,26 @@
         );
     }
 
+    /// <summary>
+    /// Makes the setup the value of Current and remembers its id. Does not touch the layout settings.
+    /// </summary>
+    private void PublishCurrent(DeviceSetup setup)
+    {
+        // Recorded first, so code reacting to the new value already meets the new id.
+        _currentId = setup.Id;
+
+        // The existing property is updated in place, so anyone holding the object returned by
+        // Current before this call gets the new setup.
+        if (_current == null)
+            _current = new(setup);
+        else
+            _current.Value = setup;
+    }
+
     SourceList<DeviceSetup> _all = new();
     ObservablePropertyNotNull<DeviceSetup>? _current;
+    // Null as long as no setup has been made current.
+    private Guid? _currentId;
     private readonly DeviceLayoutSettings _currentDeviceLayout;
     private bool _isDisposed;
 }
